The income category endpoint answers only POST, so a client that just wants its list has to send a JSON body with an Act of GetList. A plain read should be possible with a GET to the same route, with no body, returning exactly what that POST returns: same token check, same success reply, same error replies. Since the list changes with each save, the GET reply must be marked as not to be stored by browsers or proxies. Existing POST callers, both listing and saving, must keep getting the replies they get today.

The only action in this controller carries HttpPost, and the list of categories is one branch inside it: when request.Act equals "GetList" the reply is filled from _incomeCategoryBll.GetList(userId), and every other value goes to Save. So a read that needs nothing but the caller's identity still has to be written as a POST with a body. A GET to the same route finds no action here, and the framework probably answers it with 405.

The branch itself shows that no input is missing for a GET. GetList takes only userId, which comes from the validated token, and IsAdmin comes from the same check. Nothing in the list path reads the request beyond Act. What stands in the way is structure: the token check, the choice of operation, the reply building and the ArgumentException handling all sit in a single method whose signature demands a LedgerCategoryRequest.

The quickest route is a Get that builds a LedgerCategoryRequest with Act set to "GetList" and calls Post. It is short, but it makes the read pretend to be a body it never received, and any later check on the request in Post falls on the GET as well. Copying the token check and the catch into a second action is worse, since the fallbacks to Status_Token_Err and "user is invalid" would then live twice and could drift apart. I prefer to keep the check and the catch where they are and let that method take the remaining work as a delegate.

So the existing body becomes ReplyToCaller, which accepts a Func<int, bool, string> and calls it with userId and isAdmin inside the try block. ListReply and SaveReply hold the two kinds of work. Get passes ListReply directly, and Post passes a lambda that compares Act and picks one of the two. Both verbs then reach the list through the same code, so their bodies agree by construction and not by care.

Keeping the Act comparison inside the lambda is deliberate. Today request.Act is read only after the token is accepted and inside the try block, and I want that order to stay. If Post compares Act before calling the shared method, the request is touched ahead of the token check, which is a small change in behaviour that nobody asks for. The comparison also stays exact: "getlist" in lower case goes to Save today and still does.

Caching is the one concern that a GET brings and the POST practically does not have. Browsers and intermediaries are allowed to keep GET replies under certain conditions, and a user who saves a category and then sees the old list would be rightly confused. ResponseCache with NoStore set and a Location of None makes the framework send no-store headers. It comes from Microsoft.AspNetCore.Mvc, which is already imported, so no new using is needed. The attribute sits on Get alone, so POST replies carry no new header.

Take a caller with a valid token who is not an admin. A POST with Act "GetList" gives Status_Success, "select ok", IsAdmin as Status_No and the list in Data; under the new code it gives the same four values, and a bare GET gives them too. If the token check returns a null user with an empty status and message, the POST replies with Status_Token_Err and "user is invalid" before any category work starts, and the GET does the same because it passes through the same condition.

The save path needs equal care because its code moves. An ordinary save still answers "save ok", and one where RestoreRequired is set still carries the message asking for confirmation, both marked Status_Success. ListReply builds a fresh response instead of overwriting the "db err" one, but it sets Status, Message, Data and IsAdmin just as the old branch does, so the serialized text should not differ. An ArgumentException from either helper is thrown while the delegate runs inside the try block, so it still ends as Status_Err with the exception's message.

The comment at the top of the file speaks of one POST endpoint, so it has to describe both verbs. Tests should pin down that GET and POST with "GetList" return identical text for the same token, that a bad token gives the same error on both, that a GET reply carries the no-store header, and that an ArgumentException from GetList comes back as an error reply through GET. One save with RestoreRequired set and one without are enough to guard the moved code.

@@ -1,6 +1,7 @@
 /*
- * Provides one POST endpoint for income categories that authenticates the bearer token first and
- * replies with a token error if that fails. An Act of GetList returns the caller's categories, and
+ * Provides a GET and a POST endpoint for income categories. Both authenticate the bearer token
+ * first and reply with a token error if that fails. GET, like a POST with an Act of GetList,
+ * returns the caller's categories, and
  * any other Act passes the whole request to IncomeCategoryBLL.Save, whose response is returned
  * marked as success. An ArgumentException from either call becomes an error reply carrying its
  * message.
@@ -26,8 +27,26 @@
             _userBll = new UserInfoBLL(helper);
         }
 
+        // Same reply as a POST with an Act of GetList. The list changes with every save, so
+        // browsers and proxies are told not to store it.
+        [HttpGet()]
+        [ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)]
+        public string Get()
+        {
+            return ReplyToCaller(ListReply);
+        }
+
         [HttpPost()]
         public string Post([FromBody] LedgerCategoryRequest request)
+        {
+            return ReplyToCaller((userId, isAdmin) => request.Act == "GetList"
+                ? ListReply(userId, isAdmin)
+                : SaveReply(request, userId, isAdmin));
+        }
+
+        // Checks the bearer token, then returns what buildReply makes for the user id and admin
+        // flag of the caller. A failed check or an ArgumentException gives an error reply.
+        private string ReplyToCaller(Func<int, bool, string> buildReply)
         {
             var resp = new JsonDataResponse<IncomeCategoryModel>
             {
@@ -51,23 +70,7 @@
             int userId = Convert.ToInt32(user.ui_id);
             try
             {
-                if (request.Act == "GetList")
-                {
-                    resp.Data = _incomeCategoryBll.GetList(userId);
-                    resp.IsAdmin = isAdmin ? PublicConstant.Status_Yes : PublicConstant.Status_No;
-                    resp.Status = ApiStatusCode.Status_Success;
-                    resp.Message = "select ok";
-                    return JsonConvert.SerializeObject(resp);
-                }
-
-                var saveResp = _incomeCategoryBll.Save(request, userId);
-                saveResp.Status = ApiStatusCode.Status_Success;
-                // Save's response is always marked success. When RestoreRequired is set, the
-                // message asks the user to confirm restoring a deleted category instead of saying
-                // "save ok".
-                saveResp.Message = saveResp.RestoreRequired ? "需要用户确认恢复已删除分类" : "save ok";
-                saveResp.IsAdmin = isAdmin ? PublicConstant.Status_Yes : PublicConstant.Status_No;
-                return JsonConvert.SerializeObject(saveResp);
+                return buildReply(userId, isAdmin);
             }
             catch (ArgumentException argEx)
             {
@@ -78,5 +81,29 @@
 
             return JsonConvert.SerializeObject(resp);
         }
+
+        private string ListReply(int userId, bool isAdmin)
+        {
+            var resp = new JsonDataResponse<IncomeCategoryModel>
+            {
+                Data = _incomeCategoryBll.GetList(userId),
+                IsAdmin = isAdmin ? PublicConstant.Status_Yes : PublicConstant.Status_No,
+                Status = ApiStatusCode.Status_Success,
+                Message = "select ok"
+            };
+            return JsonConvert.SerializeObject(resp);
+        }
+
+        private string SaveReply(LedgerCategoryRequest request, int userId, bool isAdmin)
+        {
+            var saveResp = _incomeCategoryBll.Save(request, userId);
+            saveResp.Status = ApiStatusCode.Status_Success;
+            // Save's response is always marked success. When RestoreRequired is set, the
+            // message asks the user to confirm restoring a deleted category instead of saying
+            // "save ok".
+            saveResp.Message = saveResp.RestoreRequired ? "需要用户确认恢复已删除分类" : "save ok";
+            saveResp.IsAdmin = isAdmin ? PublicConstant.Status_Yes : PublicConstant.Status_No;
+            return JsonConvert.SerializeObject(saveResp);
+        }
     }
 }
